Asking a reference image for its runtime children by an element type it doesn't serve raises no complaint until someone enumerates the result, far from the faulty call, or never. The type check should happen at the call itself, with results for valid types unchanged.

RuntimeChildren is an iterator, so calling it runs none of its body. For IIntermediateObject and IReferenceElement that does no harm, since each produces the one extended properties collection. For any other type the only useful work is the call to CheckIfTypeIsInTypesForESpaceElementSelector, and that waits for the first MoveNext. The existing comment says as much. Judging by its name, the check probably throws for a type outside the selector's list. Such a failure then carries the stack of whoever loops over the sequence, not of the code that chose the wrong type.

The cause is purely the yield statements, so I want the method to be an ordinary one that returns a finished sequence. I could keep the iterator and move it behind a checking wrapper, but with at most one element to return, a second method would be more machinery than the job needs. A small CollectionMetadata array for the two known types and an empty one for the rest say the same thing. The type comparisons and the shared check stay as they are, so whatever exception and text the check produces remain its own.

Take RuntimeChildren<IReferenceElement>(): under the present lines it gives a lazy sequence of one collection, and under the new ones an array holding that same collection. Take RuntimeChildren<string>() with the result stored and never looped over: today nothing is checked, while afterwards the check runs before the call returns. If the check accepts the type, the caller still gets an empty sequence.

Two side effects deserve a thought. ExtendedPropertiesCollectionMetadata is now read at the call instead of at enumeration, which matters only if someone asks during static initialisation; that is unlikely but still has to be checked. The check also runs once per call, not once per enumeration. A test should pin down that a rejected type fails without any enumeration, and that both supported types still give exactly one collection. The header comment should mention the timing too, because callers can notice it.

@@ -2,9 +2,9 @@
  * Describes a referenced image widget to the model: its Kind registers, while it is being built,
  * the extended properties collection and the style and layout properties that the parent kind
  * contributes. The widget reports its children in two ways. RuntimeChildren answers queries by
- * element type, and Children yields the children used for tree walks. The Kind constructor reads
- * PropertiesPerParentKind, so every descriptor and metadata it yields must already be set when the
- * kind is constructed.
+ * element type, checking the type during the call itself, and Children yields the children used
+ * for tree walks. The Kind constructor reads PropertiesPerParentKind, so every descriptor and
+ * metadata it yields must already be set when the kind is constructed.
  */
 using System.Collections.Generic;
 using BridaNia.Model.UI;
@@ -59,19 +59,17 @@
              {
                  if (typeof(R) == typeof(IIntermediateObject))
                  {
-                     yield return ReferenceImage.ExtendedPropertiesCollectionMetadata;
-                     yield break;
+                     return new CollectionMetadata[] { ReferenceImage.ExtendedPropertiesCollectionMetadata };
                  }
                  if (typeof(R) == typeof(IReferenceElement))
                  {
-                     yield return ReferenceImage.ExtendedPropertiesCollectionMetadata;
-                     yield break;
+                     return new CollectionMetadata[] { ReferenceImage.ExtendedPropertiesCollectionMetadata };
                  }
-                 // Any other type goes to the shared type check and the sequence ends empty.
-                 // Because this is an iterator, the check runs only when a caller enumerates the
-                 // result.
+                 // Any other type goes to the shared type check and the result is empty.
+                 // This method must not become an iterator: the check has to run during the call,
+                 // so that a wrong type is reported where it was asked for.
                  AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(R));
-                 yield break;
+                 return new CollectionMetadata[0];
              }
 
              public override global::System.Collections.Generic.IEnumerable<AbstractObject> Children
